The template editor decides in three separate places which file format goes with which file name: once when a template is loaded, and once in each of the two save commands. The two save commands spell out the same choice in full, including the marking of the document as saved. Anyone adjusting a format has to find every copy, and a missed one would write templates that the loader reads in a different format. Each suffix rule should be stated once. Loading, saving, dialogs and the saved state must behave exactly as they do today for every file name.

The editor ties a file's format to its suffix, and that knowledge is spread out. `LoadWordFile` tests for ".dot" and picks `MSWord`, otherwise `WordprocessingML`. The "Speichern unter" handler tests for ".doc" first and writes `InternalUnicodeFormat`, then falls back to the same ".dot" question inside a conditional expression. `Speichern` repeats that whole construct. The rule for ".dot" therefore exists three times and the rule for ".doc" twice.

The copies agree today, so nothing is broken. The weakness is that they have to keep agreeing. A template saved under a ".dot" name is only readable because the save side and the load side give the same answer to the same question. If somebody changes one save command and overlooks the other, the outcome depends on which button the user presses, and the damage only shows when the template is opened again.

The obvious idea is a single function from file name to stream type, used by load and save alike. That is wrong here, because the two directions do not treat ".doc" the same way. Saving writes such a name in the internal format, while `LoadWordFile` has no branch for it and reads it as `WordprocessingML`. One shared function covering all three cases would quietly change how a ".doc" path is loaded. Whether that asymmetry is desirable is a separate question, and a refactoring is not the place to settle it.

So I split the knowledge at the point where the two sides really coincide. `getWordStreamType` answers only the ".dot" question and serves the loader directly. `writeDocument` sits on top of it, handles the ".doc" exception that belongs to saving, and asks `getWordStreamType` for everything else. Each suffix is then tested in exactly one place, and the difference between loading and saving becomes explicit instead of being buried in nested branches.

The saved flag belongs with the write. Both branches of both save commands set `bSaved` right after their `Save` call, so `writeDocument` does it once after either branch. The order matters: the assignment has to come after `Save`, so that an exception from the control leaves the flag untouched, as it does at present. In "Speichern unter" the flag is set once more after the whole if/else, although each path has already set it. I drop that last assignment and keep the one in the fallback branch, so every path through that part still ends with the flag true.

Two examples show that the results hold. For "Angebot.dot", the loader today passes `MSWord`, and both save commands skip the ".doc" test and also pass `MSWord`. Afterwards `getWordStreamType` returns `MSWord` to the loader, and `writeDocument` reaches the same function and gets the same value. For "Angebot.doc", saving gives `InternalUnicodeFormat` before and after, and loading gives `WordprocessingML` before and after, since the ".dot" test fails for that name.

The less tidy names come out the same too. "Angebot.dotx" does not end in ".dot", so it is `WordprocessingML` in both directions. An upper-case "ANGEBOT.DOT" does not normally match the lower-case suffix either, and it keeps going to `WordprocessingML`. I keep the plain `EndsWith` calls for that reason: switching to a case-insensitive comparison would look like an improvement, but it would alter what existing files are read and written as.

I leave the differences between the two save commands alone. `Speichern` deals with image embedding before it writes, while "Speichern unter" is documented as never asking about it, so `writeDocument` must not touch images. It also expects a file name to be present. Both callers reach it only inside their `fileName.Length > 0` branch, and the fallback to the control's own dialog stays with each of them, because it has no suffix to judge by. The setup of the save dialog is a different concern, and I do not mix it in here.

For callers nothing changes. `LoadWordFile` keeps its signature, still returns the settings object filled by the control, and still takes `fileName` from `LoadedFile`. The template management code opens an editor, sets `DefaultPath` and calls `LoadWordFile` with a path, and an existing test then reads the text through `getTextControl`. Both helpers stay private to the form, so no new surface appears for other code to depend on.

A test worth having would save a short text under a ".dot" and a ".dotx" name, load each with `LoadWordFile` and compare the text, since that round trip is what the shared rule protects. Such a test should go through both save commands, which probably needs some way around the file dialog. For ".doc" I would pin only the format written, not a successful reload, because the loader deliberately keeps its present answer for that suffix.

@@ -179,18 +179,22 @@
             TXTextControl.LoadSettings oSettings = new TXTextControl.LoadSettings();
             // Only a ".dot" suffix loads the binary Word format, as in SchriftverkehrEditor, which
             // renders the templates; ".dotx" does not end in ".dot" and is read as WordprocessingML.
-            if ( sFile.EndsWith(".dot"))
-            {
-                textControl1.Load(sFile, TXTextControl.StreamType.MSWord, oSettings);
-            } else
-            {
-                textControl1.Load(sFile, TXTextControl.StreamType.WordprocessingML, oSettings);
-            }
+            textControl1.Load(sFile, getWordStreamType(sFile), oSettings);
             // LoadedFile holds the path the control actually read.
             fileName = oSettings.LoadedFile;
             setTitel(fileName);
             orgContent = textControl1.Text;
             return oSettings;
+        }
+
+        /// <summary>
+        /// Word format for a file name, shared by loading and saving: ".dot" is the binary Word
+        /// format, every other suffix is WordprocessingML. The ".doc" exception applies only to
+        /// saving and is handled in writeDocument.
+        /// </summary>
+        TXTextControl.StreamType getWordStreamType(string sFile)
+        {
+            return sFile.EndsWith(".dot") ? TXTextControl.StreamType.MSWord : TXTextControl.StreamType.WordprocessingML;
         }
 
         private void btnBeenden_Click(object sender, System.EventArgs e)
@@ -221,6 +225,24 @@
 
 
         /// <summary>
+        /// Writes the document to fileName, which must not be empty, and marks it as saved. Only a
+        /// ".doc" name gets the internal Unicode format; every other name follows
+        /// getWordStreamType, so that LoadWordFile reads the format written here.
+        /// </summary>
+        void writeDocument()
+        {
+            if (fileName.EndsWith(".doc"))
+            {
+                this.textControl1.Save(fileName, TXTextControl.StreamType.InternalUnicodeFormat);
+            }
+            else
+            {
+                this.textControl1.Save(fileName, getWordStreamType(fileName));
+            }
+            bSaved = true;
+        }
+
+        /// <summary>
         /// Unlike Speichern, this always shows the dialog and never asks about embedding images;
         /// cancelling returns before bSaved changes.
         /// </summary>
@@ -258,27 +280,13 @@
 
             if (fileName.Length > 0)
             {
-                // A ".doc" name is written in the internal Unicode format, and ".dot" in the
-                // binary Word format.
-                if (fileName.EndsWith(".doc"))
-                {
-                    this.textControl1.Save(fileName, TXTextControl.StreamType.InternalUnicodeFormat);
-                    bSaved = true;
-                }
-                else
-                {
-                    this.textControl1.Save(fileName,
-                                            fileName.EndsWith(".dot") ? TXTextControl.StreamType.MSWord : TXTextControl.StreamType.WordprocessingML);
-                    bSaved = true;
-                }
+                writeDocument();
             }
             else
             {
                 textControl1.Save(TXTextControl.StreamType.WordprocessingML | TXTextControl.StreamType.InternalUnicodeFormat);
                 bSaved = true;
             }
-
-            bSaved = true;
 
         }
 
@@ -347,19 +355,7 @@
                     }
                 }
 
-                // Only names ending in ".doc" use the internal format; ".dot" is written in the
-                // Word format that LoadWordFile reads it with; ".dotx" and every other suffix are
-                // written as WordprocessingML.
-                if (fileName.EndsWith(".doc"))
-                {
-                    this.textControl1.Save(fileName, TXTextControl.StreamType.InternalUnicodeFormat);
-                    bSaved = true;
-                } else
-                {
-                    this.textControl1.Save(fileName,
-                                    fileName.EndsWith(".dot") ? TXTextControl.StreamType.MSWord : TXTextControl.StreamType.WordprocessingML);
-                    bSaved = true;
-                }
+                writeDocument();
             }
             else
             {
